A billing line stores its gross and net amounts, in company currency and in the line's currency, along with three discount percentages. Today it cannot say what those discounts amount to. Whoever needs that must redo the arithmetic, and adding the percentages together gives a wrong answer.

A line should be able to report its net price per unit, the amount discounted in both currencies, and the single percentage its three successive discounts are worth. It should also tell whether the stored net amounts agree with those discounts within a given tolerance. Stored columns and their values must stay untouched.

The header comment says the class declares data only, with no methods, and the lines I am working around bear that out: Precio, ImporteNetoDivisa_, C_Descuento3 and FactorCambio are plain auto-properties. The row therefore carries every input to a discount calculation and none of the results. Anyone who wants the effective discount of a line has to know which columns to combine and how, and nothing in the class says so.

The how matters because the obvious shortcut is wrong. I take the three discounts as successive, each applied to what the previous one leaves, which is what the task asks for. Take ImporteBruto 200, ImporteNeto 171 and discounts of 10, 5 and 0. Under the present lines a reader gets just those figures back and may well add the percentages to 15, which would imply a net of 170. Applied in turn they leave 0.90 times 0.95, or 0.855 of the gross, so the real discount is 14.5 percent and the net is 171. With the new members the line answers 14.5 for the effective percentage and 29 for the amount discounted.

I want the remaining fraction worked out in one place, since both the effective percentage and the consistency check depend on it. A small private method returns the product of the three factors. The percentage is one minus that, times 100, and the check multiplies each gross amount by it. If the successive rule ever turns out to be wrong for some rows, there is a single expression to correct. A discount of 100 gives a factor of zero and an effective 100, with no special case needed.

I choose methods over calculated properties on purpose. The class is an entity mapped through attributes, and public properties are what the mapper, serializers and automatically built grids look at. Read-only properties marked as unmapped would keep the table safe, but they could still turn up in a serialized row or as extra grid columns. Methods add nothing to any of those, so existing users of the class should see no difference. The price is that these calls cannot be translated inside a database query; a caller has to load the rows first and then ask them, and that deserves to be said in the header comment.

The other tempting design is a method that recalculates and overwrites ImporteNeto and its currency counterpart. I reject it because these rows probably reflect documents already issued, where the stored figure is the one that counts even if it differs from the arithmetic by a cent. Reading and comparing is useful; silently rewriting is risky. For the same reason I do not derive the currency amounts from ImporteCambio or FactorCambio: nothing in these lines says which way the factor runs, so I only compare each gross with the net in the same currency. I also leave Precio out of the check, since its currency is not stated either.

The net price per unit is ImporteNeto divided by Unidades, so in the example with 4 units it is 42.75. Zero units would make a decimal division throw, and returning zero would look like a free article, so the method returns null there. Returned goods with negative units work out naturally: a net of -171 over -4 units is still 42.75. I leave the result unrounded, because the number of decimals to show is the caller's decision.

The check needs a tolerance from the caller because stored amounts are probably rounded. With a gross of 33.33 and a single 10 percent discount, the exact net is 29.997, while a rounded net would be 30.00. The difference is 0.003, so a tolerance of 0.005 accepts it and a tolerance of zero rejects it. In the earlier example, a stored net of 170 is off by a whole unit and fails at 0.01. Both currencies must pass. A row whose two currency amounts are zero passes that half, since zero times any factor is zero. A negative tolerance matches nothing, which is a harmless answer to a meaningless question.

One thing still has to be checked against real data: whether ImporteNeto reflects only these three discounts or also some discount applied to the whole document. If the latter occurs, the check reports those rows as disagreeing, which is true of the line taken by itself, though the caller should know it.

Tests should pin the 10, 5, 0 case at 14.5 and not 15, the discounted amounts in both currencies, the null unit price at zero units, and the negative-unit case. For the check they should cover a difference exactly equal to the tolerance, which is accepted, and a row where only the currency net is wrong, which must fail. It is also worth asserting that the stored amounts are unchanged after every call. The header comment has to be reworded, because its claim that there are no methods stops being true, while its remark about relations still holds.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the DetalleFacturacionArticulo table: article, client, currency, units, price,
  * gross and net amounts, three discount percentages and exchange figures, keyed by company code
- * plus a line Guid. It declares data only, with no methods or relations.
+ * plus a line Guid. Besides the columns it has methods that work out the discount figures of the
+ * line. They only read the loaded row, so they cannot be used inside a database query. It declares
+ * no relations.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +45,14 @@
 
         public decimal Precio { get; set; }
 
+        /// <summary>
+        /// Net amount per unit, unrounded, or null when Unidades is zero.
+        /// </summary>
+        public decimal? CalcularPrecioNeto()
+        {
+            return Unidades == 0 ? (decimal?)null : ImporteNeto / Unidades;
+        }
+
         [Required]
         [StringLength(3)]
         public string CodigoDivisa { get; set; }
@@ -54,6 +64,22 @@
         public decimal ImporteNeto { get; set; }
 
         public decimal ImporteNetoDivisa_ { get; set; }
+
+        /// <summary>
+        /// Amount taken off the gross, according to the stored amounts.
+        /// </summary>
+        public decimal CalcularImporteDescuento()
+        {
+            return ImporteBruto - ImporteNeto;
+        }
+
+        /// <summary>
+        /// Same as CalcularImporteDescuento, in the currency of the line.
+        /// </summary>
+        public decimal CalcularImporteDescuentoDivisa()
+        {
+            return ImporteBrutoDivisa_ - ImporteNetoDivisa_;
+        }
 
         [Required]
         [StringLength(50)]
@@ -80,8 +106,36 @@
         [Column("%Descuento3")]
         public decimal C_Descuento3 { get; set; }
 
+        /// <summary>
+        /// The single percentage equivalent to the three discounts. Each one applies to what the
+        /// previous one leaves, so 10 and 5 give 14.5 and not 15.
+        /// </summary>
+        public decimal CalcularDescuentoEfectivo()
+        {
+            return (1 - FactorDescuento()) * 100;
+        }
+
+        // Fraction of the gross amount that remains after the three discounts.
+        private decimal FactorDescuento()
+        {
+            return (1 - C_Descuento / 100) * (1 - C_Descuento2 / 100) * (1 - C_Descuento3 / 100);
+        }
+
         public decimal ImporteCambio { get; set; }
 
         public decimal FactorCambio { get; set; }
+
+        /// <summary>
+        /// Tells whether both stored net amounts match their gross amount less the three discounts.
+        /// A difference equal to the tolerance is accepted. No stored amount is changed.
+        /// </summary>
+        public bool DescuentosCuadran(decimal tolerancia)
+        {
+            decimal factor = FactorDescuento();
+            decimal diferencia = Math.Abs(ImporteBruto * factor - ImporteNeto);
+            decimal diferenciaDivisa = Math.Abs(ImporteBrutoDivisa_ * factor - ImporteNetoDivisa_);
+
+            return diferencia <= tolerancia && diferenciaDivisa <= tolerancia;
+        }
     }
 }
